An attack layout only works if its objectives, defender spawns and attacker spawns each contain at least one enabled point; otherwise the game mode refuses it at setup with a bare "Too few points" error that does not say which set is at fault. The scene view gives no hint of this while the layout is being edited. With all four point sets assigned, designers should see a clear warning on the layout naming every required set that has no enabled point. Valid layouts should look as they do now.

OnDrawGizmos starts by returning when any of the four point sets is unassigned, and then draws whatever the sets hold. Nothing in that opening looks at whether a set has any usable points. A designer who disables the last defender spawn, or assigns a set and never fills it, gets a scene view without any message about it. The rule does exist, but only in AtkGMZoneManager, which throws "Too few points" when objectives, defSpawns or atkSpawns has fewer than one point with isActiveAndEnabled. All three checks use the same text, so even then the failing set has to be found by hand.

The gizmo pass is the right place to show this, because it already is the designer's view of the layout. I could make the exception messages more specific instead, but that still means starting the mode to find the mistake. Logging from the gizmo pass would repeat the message on every repaint. A label in the scene stays while the problem exists and disappears once it is fixed. I use the same test as the manager, isActiveAndEnabled, and begin the label with the same words, so the warning and the error are easy to connect.

defFlankSpawns stays out of the check. The manager builds flank zones from it but has no minimum count for it, so an empty flank set is probably a legitimate layout and a warning there would be a false alarm. The comment on the new method says so, since otherwise someone may take the missing fourth check for an oversight.

Order matters a little. I call the warning straight after the unassigned guard, before any other drawing. The "Def Facing" marker at the end depends on a centre of mass taken from the attacker spawns, and I have not checked what GetCenterOfMass does with no positions. By drawing the warning first, I make sure it does not depend on that answer. The guard itself stays as it is, so a layout with an unassigned set still draws nothing at all, the warning included.

Take a layout with three enabled objectives, two defender spawns that are both disabled, and an attacker set with no points. Today no text reports a problem. With the change, a yellow point and the label "Too few points: defSpawns, atkSpawns" appear at the layout object's own position. If one defender spawn is enabled again, the label shrinks to "Too few points: atkSpawns". With one enabled point in each of the three sets, the list of missing sets is empty, the method returns early and nothing extra is drawn. Yellow keeps the warning apart from the red facing marker.

The names in the label are the field names, so they lead directly to the inspector entries. The file header describes what is drawn in the editor, so it has to mention the warning too. A check in the editor should cover each required set emptied alone, all three emptied together, a set whose points exist but are all disabled, and an empty flank set, which must stay silent. It should also confirm that isActiveAndEnabled reads as expected outside play mode for these points, because the warning relies on it there.

@@ -2,7 +2,8 @@
  * Holds the hand-placed point sets for one attack map layout: objectives, defender and defender
  * flank spawns, attacker spawns, and obstacle lines. In the editor it draws each set with a label,
  * the closest distances from attacker spawns to objectives, and the attackers' center of mass
- * marked as the facing reference for the defence.
+ * marked as the facing reference for the defence. It also warns when a set that the game mode
+ * requires has no enabled point.
  */
 using meldefen.Mapping.GPPoints;
 using meldefen.Math3d;
@@ -36,6 +37,9 @@
             if (objectives == null || defSpawns == null || defFlankSpawns == null || atkSpawns == null)
                 return;
 
+            // Drawn first, so that it does not depend on how the rest copes with an empty set.
+            DrawTooFewPointsWarning();
+
             DrawObjectives(objectives.points, objectives.color);
             DrawHints(objectives.points, "Atk_Obj", defSpawns.color);
             DrawSpawns(defSpawns.points, defSpawns.color);
@@ -52,5 +56,31 @@
             Visualizer.primitives(eVisType.Gizmo).Point(atkCenter, Color.red, 25);
             GizmoText.DrawText("Def Facing", atkCenter, Color.red);
         }
+
+        private static bool HasActivePoint(MultiplePointArray pointSet)
+        {
+            return pointSet.points.Any(p => p.isActiveAndEnabled);
+        }
+
+        private void DrawTooFewPointsWarning()
+        {
+            // AtkGMZoneManager rejects a layout if one of these sets has no enabled point.
+            // It sets no minimum for the flank spawns, so they are left out here.
+            List<string> missing = new List<string>();
+            if (!HasActivePoint(objectives))
+                missing.Add("objectives");
+            if (!HasActivePoint(defSpawns))
+                missing.Add("defSpawns");
+            if (!HasActivePoint(atkSpawns))
+                missing.Add("atkSpawns");
+
+            if (missing.Count == 0)
+                return;
+
+            Vector3 labelPos = this.transform.position;
+
+            Visualizer.primitives(eVisType.Gizmo).Point(labelPos, Color.yellow, 25);
+            GizmoText.DrawText("Too few points: " + string.Join(", ", missing), labelPos, Color.yellow);
+        }
     }
 }
